The measurement-position view model exposes temperature, humidity and absolute pressure as separate status and value properties, but which status belongs to which value is recorded only in comments and property names. Anyone who wants to show the measured values must repeat that pairing by hand and check each half for null. The view model should itself offer the measured values as ready-made status/value pairs, in a fixed order, containing only pairs where both parameters exist, and an empty result for any other group. The existing properties and constructor must keep working as they do now.

The header describes the measured values as pairs of a bool status parameter and a float value parameter, yet nothing in the type system carries that relationship. `AbsPressureMeasured` and `AbsPressure` are two independent auto-properties, and the only link between them is a summary saying that one is paired with the other. `HumidityMeasured` is documented the same way. The knowledge is in the class, but only for someone reading the source.

That pushes work onto every consumer. To render the measured values, code has to name six properties, match them up correctly, and remember that any of them can be null, because the header says a property stays null when its parameter is absent. A consumer that mixes up two halves still compiles, since all statuses share one type and all values share another. I want the pairing stated once, in the class that already knows it.

My choice is a read-only `MeasuredValues` property that returns a list of small `MeasuredValuePair` objects, each holding the status as `Measured` and the float parameter as `Value`. The order is fixed in the getter: temperature, humidity, absolute pressure, which is also the order in which the header names them. The flow rate correction factor, the pitot factor and the electric power stay out, because their summary already says they have no matching status bool.

The alternative the code suggests is to replace the paired properties with pair objects altogether. That would be tidier in isolation, but the properties are public and settable, and views probably bind to them by name, so removing or retyping them is a risk with no matching gain. Another option is to fill a list once at the end of the constructor. The public setters argue against that: if someone assigns `Humidity` afterwards, a stored list would still hold the old parameter. Building the list on each read keeps it in agreement with the properties, and the cost is at most three tiny objects.

Half-present pairs need a decision. A value without its status cannot say whether it was measured, and a status without its value has nothing to show, so I list a pair only when both halves are non-null. Nothing is lost by this, because the lone half is still reachable through its own property. The check sits in one private helper, `AddIfComplete`, so all three pairs follow the same rule.

Take a measurement-position group that has both temperature parameters and the humidity status, but no humidity value and no pressure parameters. Today a consumer gets `TemperaturMeasured`, `Temperatur` and `HumidityMeasured` set, with `Humidity`, `AbsPressureMeasured` and `AbsPressure` null, and has to work out that only temperature is usable. With the new property those six results are the same, and `MeasuredValues` holds exactly one entry, whose `Measured` and `Value` are the two temperature objects. If all six parameters are there, it holds three entries.

Now take a group whose `Order` is not `ParameterGroupId.MeasurementPosition`. The constructor returns early and the parameter properties stay null. Because the list is computed from those properties, the new property yields an empty list and never null, so a consumer can loop over it without asking which kind of group it has. The comment above that early return says every property below remains null, which stops being true, so it has to distinguish the parameter properties from the list. The header needs a matching sentence about when a pair is listed.

For callers the addition is purely additive. The measurement tree node constructs this view model from a business group, a localization dispatcher and a resource resolver, and that constructor signature does not move. The one new dependency is `System.Collections.Generic`. I nest the pair type inside the view model, since it has no meaning elsewhere and nesting avoids clashing with another name in the namespace. The returned list is a fresh one each time, so a caller that alters it affects neither the view model nor later reads. The getter raises no change notification, and the auto-properties it reads from raise none either, so a view that is already bound has to read it again after an assignment.

Tests should pin down the full group giving three pairs in the stated order, a missing half dropping only its own pair, and a foreign group giving an empty list. One more should assign `AbsPressure` after construction on a view model that already has `AbsPressureMeasured`, and expect the next read to carry the new object. It is also worth asserting that the pairs hold the same instances as the individual properties, so that both routes lead to the same parameter.

@@ -3,9 +3,11 @@
  * named, typed properties. The constructor scans the group's parameters once and assigns each one
  * to a property by its Order, and only when its runtime type is the expected one. Measured values
  * such as temperature, humidity and absolute pressure come in pairs of a bool status parameter and
- * a float value parameter. If the group is not the measurement-position group, or a matching
- * parameter is absent, the property stays null.
+ * a float value parameter; every pair with both halves present is also listed in MeasuredValues.
+ * If the group is not the measurement-position group, or a matching parameter is absent, the
+ * property stays null and its pair is not listed.
  */
+using System.Collections.Generic;
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.VM;
 using Obbera.Framework.Archive.VM.Interfaces;
@@ -21,7 +23,8 @@
                                     IResourceResolver resourceResolver)
             : base(parameterGroup, localizationDispatcher, resourceResolver)
         {
-            // Other groups skip the scan, so every property below remains null.
+            // Other groups skip the scan, so every parameter property below remains null and
+            // MeasuredValues is empty.
             if (parameterGroup.Order != (int)ParameterGroupId.MeasurementPosition)
                 return;
 
@@ -58,6 +61,21 @@
         public FloatParameterVm PitotFactor { get; set; }
         public FloatParameterVm ElectricPower { get; set; }
         /// <summary>
+        /// The measured values whose status and value parameters are both present, in the order
+        /// temperature, humidity, absolute pressure. Built from the current properties on each read.
+        /// </summary>
+        public IList<MeasuredValuePair> MeasuredValues
+        {
+            get
+            {
+                var pairs = new List<MeasuredValuePair>();
+                AddIfComplete(pairs, TemperaturMeasured, Temperatur);
+                AddIfComplete(pairs, HumidityMeasured, Humidity);
+                AddIfComplete(pairs, AbsPressureMeasured, AbsPressure);
+                return pairs;
+            }
+        }
+        /// <summary>
         /// Status bool paired with the Humidity value below.
         /// </summary>
         public BoolParameterVm HumidityMeasured { get; set; }
@@ -72,5 +90,27 @@
         /// </summary>
         public BoolParameterVm AbsPressureMeasured { get; set; }
         public FloatParameterVm AbsPressure { get; set; }
+
+        // A lone status or a lone value is left out; it stays reachable through its own property.
+        private static void AddIfComplete(ICollection<MeasuredValuePair> pairs, BoolParameterVm measured, FloatParameterVm value)
+        {
+            if (measured != null && value != null)
+                pairs.Add(new MeasuredValuePair(measured, value));
+        }
+
+        /// <summary>
+        /// A measured value together with the status bool that belongs to it.
+        /// </summary>
+        public class MeasuredValuePair
+        {
+            public MeasuredValuePair(BoolParameterVm measured, FloatParameterVm value)
+            {
+                Measured = measured;
+                Value = value;
+            }
+
+            public BoolParameterVm Measured { get; private set; }
+            public FloatParameterVm Value { get; private set; }
+        }
     }
 }
